Sorting on a ZonedDateTime property, nullable or not, works only when the list's element type is a class or interface that makes the property easy to look up. It fails if the elements are structs, if an interface inherits the property from a parent interface, or if a class redeclares an inherited property under the same name with another type. All of these should sort like any other element type, with the nearest declaration used. If unrelated parent interfaces both declare the property, report it as ambiguous. Element types that sort today must behave as before.

Both comparers get their sort key through a delegate made in CreateDelegate. The present code asks typeof(TSource) for a property by the descriptor's name, takes its public getter and binds that to a Func from TSource to ZonedDateTime, or to ZonedDateTime? in the nullable class. Neither step suits every type that TSource may stand for, and the class declaration puts no constraint on TSource, so the compiler accepts structs and interfaces without complaint.

The first weak step is the lookup. For an interface, reflection returns only the properties which that interface declares itself and leaves out what it inherits. Take an interface IInvoice that extends IDated, where IDated declares a ZonedDateTime named Due. With IInvoice as TSource, GetProperty("Due") gives null, and the chained GetGetMethod call throws a NullReferenceException. The constructor that takes a descriptor calls CreateDelegate straight away, so the comparer cannot even be built, although every element plainly has a Due value.

The lookup has a second gap on classes. If a base class declares Due as ZonedDateTime? and a derived class redeclares it with new as a plain ZonedDateTime, a search by name alone meets two public properties whose signatures differ. Reflection then throws an AmbiguousMatchException. C# itself sees no ambiguity there: the derived declaration hides the inherited one, and that is the value a reader of the code expects the list to be sorted on.

The second weak step is the binding. An instance method of a struct receives its instance by reference, while Func<TSource, ZonedDateTime> passes the struct by value. Delegate.CreateDelegate refuses that pairing with an ArgumentException. So a struct Slot with a public ZonedDateTime Start fails even though the lookup finds Start without trouble. The nullable class repeats the same two lines with a different value type, so it shares all three failures.

I want one place that knows how to find and bind the getter, used by both classes. The only real difference between the two CreateDelegate bodies is the type of the key, so a protected generic method in the base comparer, CreateGetter, can take that type as its parameter. Each CreateDelegate then only assigns the result to its own del field. The virtual method keeps its name and signature, and the constructor goes on calling it as it does now.

For the lookup I follow C#'s own hiding rules. For a class or struct I walk from TSource up through its base types and ask each level only for the public instance property it declares itself. The first hit is the nearest declaration. In the redeclared Due example the walk stops at the derived class and finds the plain ZonedDateTime. A property that is simply inherited is found one or more levels up, and its getter still binds, because a delegate whose parameter is the derived class may call a method declared on the base class.

An interface has no base type, so it needs a different search. If TSource declares the property itself, that one is used, as today. Otherwise I collect the property from every interface in GetInterfaces, which already includes indirect parents, and drop each declaration that a more derived interface in the list hides. The order of GetInterfaces is not something I want to depend on, so the filter compares every candidate with every other one and does not trust the first it meets.

Two unrelated parents may each declare Due, and then more than one candidate survives. Picking either would sort the list by an arbitrary property without a word, and C# rejects the same access at compile time. I throw an AmbiguousMatchException that names the property and TSource. That case fails today as well, only with a NullReferenceException that says nothing useful. When both parents share one common grandparent that declares Due, there is a single candidate and no conflict.

For the binding, class and interface elements stay on Delegate.CreateDelegate, so types that sort now keep the same direct delegate. Only a struct TSource takes another path: a small expression tree that calls the getter on a parameter of type TSource, compiled once into the same Func type. With Slot, the present lines stop with the ArgumentException, while the new ones yield a delegate that returns Start, and ordering proceeds from there.

I did consider calling GetValue on the PropertyDescriptor, which would cope with all three shapes at once. It boxes every key on every comparison, though, and the class summary presents this type as an efficient sorting mechanism. A custom delegate type taking the struct by ref would also work, but it needs a wrapping lambda to get back to a Func, so each key costs two calls. The expression tree is shorter and needs only a using for System.Linq.Expressions, which is part of the standard library.

I also looked at resolving the property through the descriptor's ComponentType in place of TSource. For an ordinary reflected descriptor that is probably the declaring type, which would help with the inherited interface property. A custom descriptor is free to report something else, however, and it would do nothing for structs. Starting from TSource keeps the meaning the code already has: the name comes from the descriptor and the type from the list.

Some failures should stay as they are. An unknown name still gives null from the search and fails on the GetGetMethod call, exactly as now. A property of the wrong type still raises an ArgumentException: CreateDelegate does so for classes and interfaces, and building the lambda does so for structs, because ZonedDateTime and ZonedDateTime? do not convert into each other there. A nullable property therefore still needs the nullable comparer, and the comment in CreateDelegate should go on saying so.

The comments need attention too. The one in the constructor says that TSource needs a public readable property with the name, which should now mention that the property may be inherited, including from a parent interface. The remarks on both classes are the natural place to say which element types are accepted, since a reader choosing a comparer looks there first and the type parameter itself carries no hint.

Tests should pin the three shapes for both comparers: an interface that inherits the property from its parent, a struct, and a class that redeclares the property with the other type. Each should sort a few values in both directions, with null coming first in ascending order for the nullable class. One more case should cover an interface that hides its parent's declaration, and another should expect the AmbiguousMatchException from two unrelated parents. A plain class with an inherited property belongs there as well, because the walk now reaches it by another route.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ComponentModel;
 using System.Reflection;
 using NodaTime;
@@ -11,7 +12,10 @@
     /// An efficient mechanism for sorting SmartList objects on a named property of a business entity class instance.
     /// </summary>
     /// <typeparam name="TSource">The type of the elements to be compared.</typeparam>
-    /// <remarks>This version uses the NodaTime.ZonedDateTime.Comparer comparer.</remarks>
+    /// <remarks>
+    /// This version uses the NodaTime.ZonedDateTime.Comparer comparer. The elements may be classes, structs or
+    /// interfaces, and an interface may inherit the sort property from a parent interface.
+    /// </remarks>
     internal class ZonedDateTimePropertyComparer<TSource> : PropertyComparerBase<TSource>
     {
         /// <summary>
@@ -30,7 +34,8 @@
             // the sort property
             _property = objectproperty;
             // The getter is built at once, so TSource needs a public readable ZonedDateTime
-            // property with this name.
+            // property with this name. It may be inherited from a base class or, if TSource is
+            // an interface, from a parent interface.
             _direction = direction;
             // set up the delegate now
             CreateDelegate();
@@ -64,11 +69,69 @@
         /// </summary>
         protected virtual void CreateDelegate()
         {
-            // GetProperty returns null for an unknown name, which fails here.
-            // Delegate.CreateDelegate throws if the getter's type is not exactly ZonedDateTime;
+            // CreateGetter throws if the getter's type is not exactly ZonedDateTime;
             // nullable properties need the subclass.
-            MethodInfo method = typeof(TSource).GetProperty(_property.Name).GetGetMethod();
-            del = (Func<TSource, ZonedDateTime>)Delegate.CreateDelegate(typeof(Func<TSource, ZonedDateTime>), method);
+            del = CreateGetter<ZonedDateTime>();
+        }
+        /// <summary>
+        /// Builds the getter delegate for the current sort property, for class, interface and struct elements alike.
+        /// </summary>
+        /// <typeparam name="TValue">The exact type of the sort property.</typeparam>
+        /// <returns>A delegate that returns the key value for any given object.</returns>
+        protected Func<TSource, TValue> CreateGetter<TValue>()
+        {
+            // FindSortProperty returns null for an unknown name, which fails here.
+            MethodInfo method = FindSortProperty().GetGetMethod();
+            // both ways of building the delegate throw if the getter's type is not exactly TValue
+            if (!typeof(TSource).IsValueType)
+                return (Func<TSource, TValue>)Delegate.CreateDelegate(typeof(Func<TSource, TValue>), method);
+            // A struct getter takes its instance by reference, so it cannot be bound to a Func
+            // that passes the struct by value. A small compiled lambda makes the call instead.
+            ParameterExpression item = Expression.Parameter(typeof(TSource), "item");
+            return Expression.Lambda<Func<TSource, TValue>>(Expression.Call(item, method), item).Compile();
+        }
+        /// <summary>
+        /// Finds the sort property as C# would see it on TSource: the nearest declaration hides any others.
+        /// </summary>
+        /// <returns>The property, or null if there is none with this name.</returns>
+        private PropertyInfo FindSortProperty()
+        {
+            string name = _property.Name;
+            if (typeof(TSource).IsInterface)
+                return FindInterfaceProperty(name);
+            // Going up one level at a time avoids an ambiguous match when a derived class
+            // redeclares the property with a different type.
+            for (Type level = typeof(TSource); level != null; level = level.BaseType)
+            {
+                PropertyInfo declared = level.GetProperty(name,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (declared != null)
+                    return declared;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds a property on the interface TSource or on any of its parent interfaces.
+        /// </summary>
+        private static PropertyInfo FindInterfaceProperty(string name)
+        {
+            PropertyInfo own = typeof(TSource).GetProperty(name);
+            if (own != null)
+                return own;
+            // reflection does not report inherited interface members, so ask each parent
+            List<PropertyInfo> inherited = typeof(TSource).GetInterfaces()
+                .Select(parent => parent.GetProperty(name))
+                .Where(property => property != null)
+                .ToList();
+            // drop every declaration that is hidden by a more derived interface
+            List<PropertyInfo> visible = inherited
+                .Where(property => !inherited.Any(other => other.DeclaringType != property.DeclaringType
+                    && property.DeclaringType.IsAssignableFrom(other.DeclaringType)))
+                .ToList();
+            // unrelated parents with the same property: there is no right one to sort on
+            if (visible.Count > 1)
+                throw new AmbiguousMatchException("Property " + name + " is declared by more than one parent interface of " + typeof(TSource).Name + ".");
+            return visible.FirstOrDefault();
         }
         /// <summary>
         /// The current sort direction.
@@ -122,7 +185,10 @@
     /// An efficient mechanism for sorting SmartList objects on a named nullable ZonedDateTime property of a business entity class instance.
     /// </summary>
     /// <typeparam name="TSource">The type of the elements to be compared.</typeparam>
-    /// <remarks>This version uses the NodaTime.ZonedDateTime.Comparer comparer. Null values compare low in ascending order and high in descending order.</remarks>
+    /// <remarks>
+    /// This version uses the NodaTime.ZonedDateTime.Comparer comparer. Null values compare low in ascending order and high in descending order.
+    /// The elements may be classes, structs or interfaces, as for the base class.
+    /// </remarks>
     internal class ZonedDateTimeNullablePropertyComparer<TSource> : ZonedDateTimePropertyComparer<TSource>
     {
         /// <summary>
@@ -138,8 +204,7 @@
             // The subclass declares no constructor, so this runs only when ObjectProperty is set.
             // It fills the hiding del field; the base del stays null and is not read, because
             // Compare is overridden.
-            MethodInfo method = typeof(TSource).GetProperty(_property.Name).GetGetMethod();
-            del = (Func<TSource, ZonedDateTime?>)Delegate.CreateDelegate(typeof(Func<TSource, ZonedDateTime?>), method);
+            del = CreateGetter<ZonedDateTime?>();
         }
 
         /// <summary>
